The patient picker only offers two long grids to scroll through. A department can have many inpatients, and a user's list of reference records keeps growing, so finding one patient means reading row by row. The dialog's own note even tells the user to look patients up by ID, yet there is nowhere in it to type one. Add a search box above the tabs that narrows both lists, as the user types, to rows whose ID or name contains the text. OK and Enter must never pick a row the filter has hidden.

Today the dialog has a fixed layout: an explanatory label at the top, the tab control at (4, 35) with a height of 476, and the OK and Cancel buttons at the bottom. Each tab holds a read-only, full-row-select grid. LoadInpPatientList and LoadReferPatientList clear their grid, fill it row by row from the data layer, keep the VisitInfo or ReferPatInfo in row.Tag, and preselect any row whose patient ID equals m_szPatientID. Apart from that preselection, the only way to find a patient is to scroll, and the label's hint about searching by ID refers to something the dialog does not offer.

What I want is a text box between the label and the tabs. Its TextChanged event narrows the rows of both grids. Filtering the rows that are already loaded fits the way the dialog works: the lists come from one call each, a tab reloads only while its grid is empty, and row.Tag already holds everything that OK needs. Querying the data layer again on each keystroke would mean new parameters that the data layer probably does not accept, and it would also clash with that reload rule.

For the matching I use a case-insensitive substring test on the ID column and on the name column, via IndexOf with StringComparison.OrdinalIgnoreCase, so no new import is needed. Cell values are read back from the grid, not from row.Tag. That way one routine serves both grids: it takes the grid and the two column indexes, which are colPatientID and colPatientName for the inpatient tab, and colPatientID2 and colPatientName2 for the reference tab. A null cell value never matches. The filter text is trimmed, and when it is empty every row is shown.

The delicate part is selection. OK reads SelectedRows[0], and a row that is hidden but still selected would let OK return a patient the user can no longer see. So while the routine walks the rows, it deselects every row it hides. If that row also holds the current cell, it sets CurrentCell to null before hiding the row, because the grid does not accept a hidden row as the current one. Once all rows are visible or hidden, a selection that was made before and survived the filter is left exactly as it was. If the selection was lost and there is filter text, the first visible match becomes selected and current, so Enter (AcceptButton is btnOK) picks it at once. If there are no matches, nothing is selected, and btnOK_Click returns early on SelectedRows.Count <= 0 as it already does, so the dialog stays open.

An empty filter must not choose anything for the user. That matters because the routine also runs at the end of each load. With an empty box it only makes rows visible, finds that none needs hiding, and returns before touching the selection. Whatever the grid selected by itself, or the preselection from m_szPatientID, stays in place. A load with no filter text therefore behaves exactly as it does now.

Take an example. Say the inpatient grid holds ID 100234 for 张三 and ID 100567 for 李四, and PatientID was set to 100567, so 李四 is preselected. Typing "1002" hides and deselects 李四, releases the current cell, and makes 张三 selected and current. Enter then writes 100234 into PatientID and closes with OK. Today there is no such box, so the user scrolls to 张三 and clicks. If the user clears the box afterwards, both rows come back and 张三 stays selected, because that selection survived.

A second example is typing "zz". Every row is hidden, nothing is selected, and pressing Enter does nothing. That is the same no-selection behaviour OK has now. Typing a name fragment such as "李" keeps 李四 visible through the name column even though no ID contains it.

The box filters both grids on every change, not only the visible tab. So I do not need to touch tabControl1_SelectedIndexChanged. The reference grid is loaded lazily on its first selection, and because each load ends by applying the current filter text, a list that arrives after the user has typed is narrowed at once. The reload rule keeps working. It checks Rows.Count, which counts hidden rows as well, so a grid that the filter has fully hidden is not taken as empty and reloaded.

In the designer code I add a Label, label2, with the text "检索(&F)：", and a TextBox, txtFilter, anchored top, left and right so it stretches with the dialog. The label sits at (2, 39) and the box at (70, 35) with a width of 351. The tab control moves down to (4, 60), and its height drops from 476 to 451. The tab control then ends at 511, still above the buttons at 517, and it keeps its four-way anchoring.

Both new controls need their fields, their instantiation, their setup block, and a place in the form's Controls collection. The handler is wired in the same generated style as the rest, so the file stays in its existing form.

The new TabIndex values are 4 for the label and 5 for the box. I do not give them lower values on purpose. The tab control keeps TabIndex 1 and still gets the initial focus, so the arrow keys in the grid work as they do now, while Alt+F jumps straight to the box through the label's mnemonic.

I considered hiding rows through a BindingSource filter. That would mean rewriting both grids as data-bound, and the loads, the preselection and the row.Tag handling all assume unbound rows, so plain row visibility is the lighter fit. I also considered filtering only the grid of the current tab. That would force a second pass on every tab switch and make the two tabs disagree about what the box means.

No caller has to change. Callers set UserID, DeptCode and PatientID before showing the dialog, and they read PatientID and VisitID afterwards. Those properties, the double-click routing through btnOK.PerformClick and the DialogResult handling all stay as they are. The only differences a caller could notice come from the user typing into the new box.

A test should pin down four things. Filtering is case-insensitive and works on substrings of both the ID and the name. A hidden row is never in SelectedRows, so OK cannot return it. A selection that survives the filter is kept, while a lost one moves to the first match only when there is filter text. An empty box after a load leaves the preselected m_szPatientID row selected.

@@ -25,6 +25,8 @@
 		private System.ComponentModel.IContainer components;
 
 		private Label label1;
+		private Label label2;
+		private TextBox txtFilter;
 		private TabControl tabControl1;
 		private TabPage tpInpPat;
 		private TabPage tpReferPat;
@@ -78,6 +80,8 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tpInpPat = new System.Windows.Forms.TabPage();
 			this.dgvInpPat = new System.Windows.Forms.DataGridView();
@@ -113,6 +117,25 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "说明：为加强数据安全管理，这里仅列出您所在科室的在院病人如果您想查看\r\n      其他科的病人，那么您必须使用ID号检索";
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(2, 39);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(65, 12);
+			this.label2.TabIndex = 4;
+			this.label2.Text = "检索(&F)：";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(70, 35);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(351, 21);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// tabControl1
 			// 
 			this.tabControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -120,10 +143,10 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.tabControl1.Controls.Add(this.tpInpPat);
 			this.tabControl1.Controls.Add(this.tpReferPat);
-			this.tabControl1.Location = new System.Drawing.Point(4, 35);
+			this.tabControl1.Location = new System.Drawing.Point(4, 60);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
-			this.tabControl1.Size = new System.Drawing.Size(417, 476);
+			this.tabControl1.Size = new System.Drawing.Size(417, 451);
 			this.tabControl1.TabIndex = 1;
 			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			// 
@@ -343,6 +366,8 @@
 			this.ClientSize = new System.Drawing.Size(424, 550);
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.MaximizeBox = false;
@@ -485,6 +510,9 @@
 					dgvInpPat.CurrentCell = row.Cells[colPatientID.Index];
 				}
 			}
+
+			// A (re)load keeps whatever filter text has already been typed.
+			FilterPatientList(dgvInpPat, colPatientID.Index, colPatientName.Index);
 		}
 
 		/// <summary>
@@ -538,6 +566,62 @@
 					dgvReferPat.CurrentCell = row.Cells[colPatientID2.Index];
 				}
 			}
+
+			FilterPatientList(dgvReferPat, colPatientID2.Index, colPatientName2.Index);
+		}
+
+		/// <summary>
+		/// 按检索内容过滤病人列表
+		/// </summary>
+		private void FilterPatientList(DataGridView dgv, int nIDColIndex, int nNameColIndex)
+		{
+			string szFilter = txtFilter.Text.Trim();
+
+			DataGridViewRow selectedRow = null;
+			if (dgv.SelectedRows.Count > 0)
+				selectedRow = dgv.SelectedRows[0];
+
+			DataGridViewRow firstVisibleRow = null;
+			for (int i = 0; i < dgv.Rows.Count; i++)
+			{
+				DataGridViewRow row = dgv.Rows[i];
+				// An empty filter shows every row; otherwise a row stays if its ID or name
+				// contains the filter text.
+				bool bVisible = szFilter.Length == 0
+					|| IsFilterMatched(row.Cells[nIDColIndex].Value, szFilter)
+					|| IsFilterMatched(row.Cells[nNameColIndex].Value, szFilter);
+
+				if (!bVisible)
+				{
+					// A hidden row may neither stay current nor stay selected, or OK could
+					// pick a patient the user no longer sees.
+					if (dgv.CurrentCell != null && dgv.CurrentCell.RowIndex == row.Index)
+						dgv.CurrentCell = null;
+					row.Selected = false;
+				}
+				row.Visible = bVisible;
+
+				if (bVisible && firstVisibleRow == null)
+					firstVisibleRow = row;
+			}
+
+			// A selection that survives the filter is kept as it is.
+			if (selectedRow != null && selectedRow.Visible) return;
+
+			// Without filter text no row is chosen on the user's behalf; with it, the first match
+			// becomes current so that Enter picks it.
+			if (szFilter.Length == 0 || firstVisibleRow == null) return;
+			firstVisibleRow.Selected = true;
+			dgv.CurrentCell = firstVisibleRow.Cells[nIDColIndex];
+		}
+
+		/// <summary>
+		/// 判断单元格内容是否包含检索内容
+		/// </summary>
+		private bool IsFilterMatched(object value, string szFilter)
+		{
+			if (value == null) return false;
+			return value.ToString().IndexOf(szFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		#endregion
@@ -567,6 +651,16 @@
 
 			// 设置游标
 			GlobalMethods.UI.SetCursor(this, Cursors.Default);
+		}
+
+		/// <summary>
+		/// 检索内容改变
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Both lists are narrowed, so switching tabs shows the same filter on either side.
+			FilterPatientList(dgvInpPat, colPatientID.Index, colPatientName.Index);
+			FilterPatientList(dgvReferPat, colPatientID2.Index, colPatientName2.Index);
 		}
 
 		/// <summary>
